When a prefab lacks an object that the start-up shaping looks up by path, or a button object carries no Button, registration dies with a bare null reference. Nothing says which prefab, which path or which handler was involved, and one line serves many toggles, so a misspelled name takes guesswork to find. Please have such a failure logged as an error first, naming the prefab, the path looked for, and what is there at the point where the path breaks off. The failure itself, and the shaping of complete prefabs, should stay as they are.

Every lookup in these helpers has the same form: prefab.transform.Find with a path, followed directly by .gameObject or .GetComponent. Find gives null when the path leads nowhere, and the next member access then throws a null reference exception. The path was in hand a moment earlier, but it never reaches the person reading the console. The stack trace gives the line at best, and that line is usually shared by many paths.

That sharing is what makes it awkward. Group handles a whole list of toggles in one loop, and the option screens call it too, with paths such as Panel_Popup/Group_Nomal/ToggleGroup_ plus a suffix. The collecting dungeon builds its toggle names from the members of eWeekType and STAGE_DIFFICULTY, so renaming a member silently changes the path. Spellings like Group_Nomal and ToggleGroup_Diffuculty have to be matched letter for letter, and a well-meant correction on one side only is an easy way to break a lookup.

I want one place that does the lookup and speaks up when it fails. Child takes the prefab and the path, calls the same Find, and logs an error if the result is null. It then returns that null, so the caller fails on the same kind of access as today. I prefer this to throwing a new, more descriptive exception, because the wish is for better diagnostics and not for a different failure. I also rule out skipping the missing toggle and carrying on: a screen with one tab fewer would show up much later and be harder to trace.

The path alone is half an answer, since it does not tell whether the group or the toggle inside it is missing. Reach therefore walks the path one segment at a time from the prefab's root, stops at the last object that exists, and lists the names of its children. If the first segment is already missing, that object is the root itself and its name is the prefab's. If it has no children, the text says it holds nothing instead of ending in an empty list.

Take UI_Panel_CollectingDungeon with a ToggleGroup_DailyTab whose only child is called Toggle_Mon. Under the present lines, the first pass of the weekday loop looks for ToggleGroup_DailyTab/Toggle_Monday, gets null and throws with no name at all. Under the new lines the log first says "Prefab UI_Panel_CollectingDungeon has no ToggleGroup_DailyTab/Toggle_Monday; ToggleGroup_DailyTab holds Toggle_Mon", and then the same null access throws. The mismatch can be read straight from the message.

Listen has a second way to fail: the object exists but GetComponent<Button>() finds nothing, so onClick is read from null. That needs its own message, because the path is right and only the component is absent. For a button at Panel_Popup/Button_Close without a Button, the error names the prefab, that path, the handler and the target's type, and the read of onClick then fails as before. I leave a misspelled handler name alone here; resolving it is the job of Player.AddPersistentListener, and whether that already reports a bad name still has to be checked.

For prefabs that are complete, nothing should differ. Child returns exactly what Find returns, the components are added in the same order with the same group assignments, and no message is written. Group keeps its signature, so the calls from the option screens compile unchanged and gain the same error text. The extra walk and the listing of children run only after a lookup has failed, so they cost nothing in normal start-up. The messages rely on prefab.name, which is probably the registered name by the time the shaping runs, but that is worth confirming.

A test should pin down three cases: a missing first segment, where the message names the root's children; a missing last segment, where it names the children of the group; and a button object without a Button. In each, the error should come before the exception, and the exception should still surface. A fully shaped prefab should log nothing and end up with each toggle in its group.

@@ -9,18 +9,47 @@
 	// The shapes of the dungeon, arena and guild race screens' prefabs that their code counts on, as the editor made them.
 	public static class ContentsPrefabs
 	{
+		// the object at a path of a prefab; a missing one is logged here, before the caller fails on the null
+		static Transform Child(GameObject prefab, string path)
+		{
+			Transform child = prefab.transform.Find(path);
+			if (child == null)
+				Debug.LogError("Prefab " + prefab.name + " has no " + path + "; " + Reach(prefab.transform, path));
+			return child;
+		}
+
+		// the last object there is on a missing path, and the names of the children it holds instead
+		static string Reach(Transform root, string path)
+		{
+			Transform last = root;
+			foreach (string part in path.Split('/'))
+			{
+				Transform next = last.Find(part);
+				if (next == null)
+					break;
+				last = next;
+			}
+			string[] names = new string[last.childCount];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = last.GetChild(i).name;
+			return last.name + " holds " + (names.Length == 0 ? "nothing" : string.Join(", ", names));
+		}
+
 		// the toggles of a group, one on at a time (the other prefab shapes use it too)
 		internal static void Group(GameObject prefab, string group, params string[] toggles)
 		{
-			ToggleGroup toggleGroup = prefab.transform.Find(group).gameObject.AddComponent<ToggleGroup>();
+			ToggleGroup toggleGroup = Child(prefab, group).gameObject.AddComponent<ToggleGroup>();
 			foreach (string toggle in toggles)
-				prefab.transform.Find(group + "/" + toggle).gameObject.AddComponent<Toggle>().group = toggleGroup;
+				Child(prefab, group + "/" + toggle).gameObject.AddComponent<Toggle>().group = toggleGroup;
 		}
 
 		// a button's editor listener: the target's public handler of that name
 		static void Listen(GameObject prefab, string button, Object target, string method)
 		{
-			Player.AddPersistentListener(prefab.transform.Find(button).GetComponent<Button>().onClick, target, method);
+			Button clicked = Child(prefab, button).GetComponent<Button>();
+			if (clicked == null)
+				Debug.LogError("Prefab " + prefab.name + ": " + button + " has no Button for " + method + " of " + target.GetType().Name);
+			Player.AddPersistentListener(clicked.onClick, target, method);
 		}
 
 		public static void Register()
@@ -53,12 +82,12 @@
 			// the collecting dungeon's tabs: a toggle a weekday, Monday's first, and one a difficulty up to the very hard
 			Player.RegisterPrefab("UI_Panel_CollectingDungeon", prefab =>
 			{
-				ToggleGroup days = prefab.transform.Find("ToggleGroup_DailyTab").gameObject.AddComponent<ToggleGroup>();
+				ToggleGroup days = Child(prefab, "ToggleGroup_DailyTab").gameObject.AddComponent<ToggleGroup>();
 				for (eWeekType day = eWeekType.Monday; day < eWeekType.Max; day++)
-					prefab.transform.Find("ToggleGroup_DailyTab/Toggle_" + day).gameObject.AddComponent<Toggle>().group = days;
-				ToggleGroup difficulties = prefab.transform.Find("ToggleGroup_Diffuculty").gameObject.AddComponent<ToggleGroup>();
+					Child(prefab, "ToggleGroup_DailyTab/Toggle_" + day).gameObject.AddComponent<Toggle>().group = days;
+				ToggleGroup difficulties = Child(prefab, "ToggleGroup_Diffuculty").gameObject.AddComponent<ToggleGroup>();
 				for (STAGE_DIFFICULTY difficulty = STAGE_DIFFICULTY.Easy; difficulty <= STAGE_DIFFICULTY.VeryHard; difficulty++)
-					prefab.transform.Find("ToggleGroup_Diffuculty/Toggle_" + difficulty).gameObject.AddComponent<Toggle>().group = difficulties;
+					Child(prefab, "ToggleGroup_Diffuculty/Toggle_" + difficulty).gameObject.AddComponent<Toggle>().group = difficulties;
 			});
 			// each skill button of the arena HUD holds its cool time, as the stage HUD's does
 			Player.RegisterPrefab("UI_Panel_ArenaHUD", Program.SkillButtons);
